Several of the girl's timing tests only look at her state after a threshold has passed. If she walked on, yawned or started the take clip too early, they would still pass. This covers walking on after banda moves away, both in the desk-to-visitor run and past the 1.15 resume distance, the take clip after 30 s near him, and the yawn after 40 s in the think zone.

Each of these should also be checked just before its threshold, as the cartoons test already does, so that early firing fails.

Apart from the pillow sound in J8, the cartoons test is the only girl test that checks a timing threshold from both sides. It runs 42.9 s after the 0.1 s step and asserts she still stands, then runs 0.3 s more and asserts she walks. The other timed phases are checked only after the fact. In those the clock jumps straight past the threshold in one `Run` call and the assertion reads the state afterwards.

The weak spots are these. In J8, after `Place("banda", 0, 0)`, the test runs 3.1 s and asserts Walk is 1 with the follower enabled. The stop-range test does the same after banda moves to 1.16. The take test runs 31 s in one call and then checks the clip. The think-zone test runs 40 s and only then reads Yawn. Suppose the girl walked on the instant banda left, played the take clip after 5 s, or yawned after 10 s. Each of these tests would still be green, because the single post-threshold read cannot tell "at the threshold" from "long before it".

My plan is to split each long `Run` into a step that ends just short of the threshold and a short step across it. The total time stays what the test runs today. Between the two steps I assert the opposite state. Keeping the totals unchanged matters: every assertion already in the file stays at the same point in time, so nothing existing is loosened or moved.

For the two resume cases, a 3.1 s wait is what the file sizes its resume checks to. The cartoons test implies the same: stand at 43.0, walk by 43.3 after a 40 s phase. That suggests a wait of about 3 s before she walks on. So I run 2.9 s and assert Walk is 2, then 0.2 s and assert Walk is 1. In J8 I also assert the follower is still disabled at 2.9 s and enabled at 3.1 s. The existing lines only prove the enabled half.

Take J8 as an example. She stopped about 4 s before banda moved away. Under the present lines, a girl who resumes at once after the move, 0 s later, passes. Under the new lines she fails at 2.9 s, because Walk already reads 1. The stop-range test needs the same split. It is probably the case that the wait counts from banda moving past 1.15, not from when she first stopped. The 2.9 s check pins exactly that.

For the take clip, I run 29 s first. At that point she must still be standing, and the girl's source must not be playing `take`. The girl's source may well be playing some other clip by then; the walk cue at 13.2 s suggests it sometimes does. So I assert only that it is not both playing and holding `take`. `Assert.NotSame` on the clip alone could trip on a stale assignment. The remaining 2 s bring the total back to 31, where the existing `Assert.Same` stands.

For the think zone, the 0.1 s step already shows she has stopped, since Walk reads 2. Her stop therefore falls at or before 0.1 s after the move. I run 39.8 s, so 39.9 s have passed since the move and at most that much since she stopped, which is short of 40. There Yawn must not be 1 and "think" must not be playing. Another 0.2 s brings the total to 40.1 s since the move, at least 40 since the stop, and the existing `Assert.Equal(1, Anim("Yawn"))` follows unchanged. I use `Assert.NotEqual(1, ...)` rather than pinning Yawn's starting value, because the file never asserts what it reads before the first yawn.

The frame stepping works in whole frames. The 0.2 s and 0.1 s margins are several frames wide, so each pre-threshold read lands clearly before its threshold and each post-threshold read clearly after it. The cartoons test already follows this pattern and needs nothing. The header comment already promises that each test steps across each timing threshold, and these checks make that true of the remaining phases.

@@ -39,7 +39,12 @@
         Run(3);
         Assert.False(Playing("pillow"));
         Place("banda", 0, 0);
-        Run(3.1f);
+        // With banda gone she still waits before walking on: at 2.9 s she stands with her
+        // follower off, and only by 3.1 s is she walking again.
+        Run(2.9f);
+        Assert.Equal(2, Anim("Walk"));
+        Assert.False(Get<waypoint>("girl").enabled);
+        Run(0.2f);
         Assert.Equal(1, Anim("Walk"));
         Assert.True(Get<waypoint>("girl").enabled);
 
@@ -81,7 +86,11 @@
         Run(3.1f);
         Assert.Equal(2, Anim("Walk"));
         Place("banda", girl.x + 1.16f, girl.z);
-        Run(3.1f);
+        // Past 1.15 she walks on only after the same wait, counted from when banda moved away,
+        // so at 2.9 s she is still standing.
+        Run(2.9f);
+        Assert.Equal(2, Anim("Walk"));
+        Run(0.2f);
         Assert.Equal(1, Anim("Walk"));
     }
 
@@ -91,7 +100,12 @@
         Run(13.2f);
         Vector3 girl = At("girl");
         Place("banda", girl.x + 1, girl.z);
-        Run(31);
+        // Short of 30 s near him she is still standing and has not started the take clip.
+        Run(29);
+        Assert.Equal(2, Anim("Walk"));
+        Assert.False(Get<waypoint>("girl").enabled);
+        Assert.False(Playing("girl") && Get<AudioSource>("girl").clip == Get<GirlAnim>("girl").take);
+        Run(2);
         Assert.True(Playing("girl"));
         Assert.Same(Get<GirlAnim>("girl").take, Get<AudioSource>("girl").clip);
     }
@@ -126,7 +140,13 @@
         Run(0.1f);
         Assert.Equal(2, Anim("Walk"));
         Assert.False(Get<waypoint>("girl").enabled);
-        Run(40);
+        // She stopped within the first 0.1 s, so 39.9 s after the move her 40 s wait is not over
+        // yet: no yawn and no think sound.
+        Run(39.8f);
+        Assert.NotEqual(1, Anim("Yawn"));
+        Assert.False(Playing("think"));
+        Assert.Equal(2, Anim("Walk"));
+        Run(0.2f);
         Assert.Equal(1, Anim("Yawn"));
         Run(0.5f);
         Assert.True(Playing("think"));
